An opened ruins package shows only one reward icon, even when the reply carries several rewards. A package that gives two items and some energy shows just the first item, so the player never learns on the slot what else was gained. Every reward in the package should appear on the opened slot, sharing the space one icon takes today, in the existing order: items, jewels, energy, sanctum tickets, assets. A package with a single reward should look as it does now. Icons from an earlier opening should not stay on a slot that moves to another state or is opened again.

Process_OpenRuinsBox hands the whole reward to SetGameRewardInfo, so the account side receives everything, but the display side then narrows it to one thing. It takes items[0] if there is any item, otherwise jewels[0], otherwise assets[0], and reads the energy and sanctum ticket gains next to that. A chain of if and else then picks a single setter on a single Common_Item. Whatever loses that contest is never drawn on the slot.

The narrowing happens twice, and both steps matter. The first drops every entry after index 0 and every lower source as soon as a higher one has entries. The second drops energy when an item or jewel exists, and drops an asset when energy or tickets exist. Relaxing only the final chain would still lose the second item, so the selection itself has to go, not just the order of its branches.

There is a second weakness in the same spot. The icon is attached to the slot's own gameObject, not to kResultLayerGroup, and no reference to it is kept. Switching the result group off therefore does not hide it, and the method that creates it has no way to remove it later. With one icon that is a small blemish; with several it would leave a whole cluster lying over the next state, so I want both solved together.

My approach is to walk each source in the present priority order, add an icon per entry, remember the icons in a list, and lay them out once the count is known. The order stays items, jewels, energy, tickets, assets, because that is the precedence the current chain expresses. The most important reward today therefore becomes the first icon tomorrow, and a player who is used to the old slot still finds it in the leading position.

The creation step becomes one helper that takes a System.Action over Common_Item. The four setters differ in name and arguments, while everything around them is identical: adding the child, fetching the component, checking it for null. Passing the setter in keeps that shared part in one place. The lambdas run immediately inside the helper, and each loop declares its entry inside the loop body, so no capture can pick up a later entry.

For layout I consider hanging the icons under a UIGrid, since the slots themselves probably sit in one. That would need a new object in the prefab and a cell size chosen for a count that varies. A single row is simpler still, but five icons in the width of one would be shrunk to a fifth. A near-square arrangement shrinks much less: the column count is the square root of the icon count, rounded up, and both the cell size and the scale are divided by it.

One icon has to come out exactly as before. With a count of 1 there is one column and one row, both offsets are zero and the scale is 0.8 divided by 1, which is the 0.8 used at present. NGUITools.AddChild already places a new child at the origin, so writing a zero position changes nothing. Packages with a single reward keep their look, and they are probably the common case.

Take a reward with two items, no jewels, no assets, energy 5 and no tickets. The present lines set kCItemInfo to the first item, enter the block because it is not null, and call SetCItemInfo once; the second item and the 5 energy are not shown. Under the new lines three icons are added. Three icons give two columns and two rows, and with the default area of 100 each cell is 50. The items sit at (-25, 25) and (25, 25), the energy is centred below at (0, -25), and each icon is scaled to 0.4.

The other telling input is the one the existing comment describes: no items, no jewels, one asset and energy 5. Today that shows the energy and hides the asset. Afterwards it shows both, energy at (-25, 0) and the asset at (25, 0), again at scale 0.4. That comment would become false, so it goes along with the chain it explains, and the method summary has to stop saying that at most one icon is built.

That input also carries the one data question I cannot settle from this code. If the server reports an energy gain both in the energy field and as an entry in assets, the slot would show it twice. The two are separate fields and the present code treats them as alternatives, so I read them as distinct rewards, but this should be checked against a real reply. I do not want to guess a filter based on currency numbers, since a wrong one would silently hide a reward again.

The collections need some care as well. The present code only touches jewels when items is empty, and assets only when both are empty, so a reply that leaves one of those lists null alongside an item works today. Visiting all of them unconditionally would turn that into an exception. The jewel and asset loops therefore tolerate a missing list, while items is read as directly as now. A null entry is skipped, which matches the null tests in the current chain, and energy or tickets equal to zero still produce no icon.

Cleanup belongs in two places. Process_OpenRuinsBox clears the list before it builds, so opening the same slot twice replaces the icons instead of stacking them. SetChangeState clears it whenever the new state is not Status_Opended, which covers a slot that is reused. It must not clear on Status_Opended, because Process_OpenRuinsBox builds the icons first and switches state afterwards. I place the clearing after enLatestStatus is assigned, so the constraint about the previous state being read in the switch is untouched. Unity's Destroy takes effect at the end of the frame, before rendering, so no extra hiding is needed.

The size of the shared square is a public field, like the other inspector settings of this component. Existing prefabs have no stored value for it, so they take the initial 100. That number is my estimate of the room one icon has, and someone should look at it in the real panel; it only affects spacing, and only when there are at least two icons. The signature of Process_OpenRuinsBox stays as it is, so the depot panel, which opens several slots by passing a null asset and one reward for each, gets the fuller display without any change.

A test should pin down the icon count and order for a mixed reward, the zero offset and 0.8 scale for a single one, and the three-icon positions above. It should also cover a reward with nothing to show, which must still reach Status_Opended with no icons, and a reply with an item but no jewel list. Finally, it should open a slot, move it back to Status_Normal and check after a frame that no icons remain, then open the same slot twice in a row and check that only the second set is there.

@@ -7,6 +7,7 @@
  * opening effect depends on the previous state. SetBlessCurrencyType picks the currency whose icon
  * and price the bless button shows and which the bless request carries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public TweenColor kBlinkOverlapTween;
     public GameObject kBlinkTweenRoot;
     public GameObject kpfRewardItemObject;
+    // Side of the square, centred on the slot, that all reward icons share.
+    public float kRewardAreaSize = 100.0f;
 
     public enum BlessType
     {
@@ -52,6 +55,11 @@
     /// for that field.
     /// </summary>
     protected BlessType      enBlessCurrency     = BlessType.Type_Diamond;
+
+    /// <summary>
+    /// Reward icons currently on the slot, in display order.
+    /// </summary>
+    protected List<GameObject> listRewardItems = new List<GameObject>();
 
     /// <summary>
     /// Treats each label's authored text as a UI code and replaces it with the parsed string, then
@@ -129,12 +137,61 @@
         // against Status_Opended and skip both effects.
         enLatestStatus = enStatus;
 
+        // The reward icons hang on the slot itself, not on a layer group, so they have to be
+        // removed here when the slot takes any state other than opened.
+        if (enStatus != PackageStatus.Status_Opended) ClearRewardItems();
+
         // Exactly one group is active for each state, since the four comparisons are against
         // distinct enum values.
         kEmptyLayerGroup.SetActive(enStatus    == PackageStatus.Status_Empty   );
         kBaseLayerGroup.SetActive(enStatus == PackageStatus.Status_Normal);
         kBlessedLayerGroup.SetActive(enStatus  == PackageStatus.Status_Blessed );
         kResultLayerGroup.SetActive(enStatus   == PackageStatus.Status_Opended );
+    }
+
+    protected void ClearRewardItems()
+    {
+        listRewardItems.ForEach(x => Destroy(x));
+        listRewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Adds one reward icon to the slot and lets fnSetInfo fill it. ArrangeRewardItems places it.
+    /// </summary>
+    protected void AppendRewardItem(System.Action<Common_Item> fnSetInfo)
+    {
+        GameObject kAppendGameObj = NGUITools.AddChild(gameObject, kpfRewardItemObject);
+        if (kAppendGameObj == null) return;
+
+        listRewardItems.Add(kAppendGameObj);
+
+        Common_Item kCommonItemSelf = kAppendGameObj.GetComponent<Common_Item>();
+        if (kCommonItemSelf != null) fnSetInfo(kCommonItemSelf);
+    }
+
+    /// <summary>
+    /// Lays the icons out in a near-square block, each row centred. A single icon stays in the
+    /// middle of the slot at scale 0.8; more icons shrink with the number of columns.
+    /// </summary>
+    protected void ArrangeRewardItems()
+    {
+        int nCount = listRewardItems.Count;
+        if (nCount == 0) return;
+
+        int nColumns = Mathf.CeilToInt(Mathf.Sqrt(nCount));
+        int nRows = (nCount + nColumns - 1) / nColumns;
+        float fCellSize = kRewardAreaSize / nColumns;
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            int nRow = i / nColumns;
+            int nColumnsInRow = Mathf.Min(nColumns, nCount - nRow * nColumns);
+            float fPosX = (i % nColumns - (nColumnsInRow - 1) * 0.5f) * fCellSize;
+            float fPosY = ((nRows - 1) * 0.5f - nRow) * fCellSize;
+
+            listRewardItems[i].transform.localPosition = new Vector3(fPosX, fPosY, 0.0f);
+            listRewardItems[i].transform.localScale = Vector3.one * (0.8f / nColumns);
+        }
     }
 
     public PackageStatus GetCurrentState()
@@ -235,8 +292,8 @@
     }
 
     /// <summary>
-    /// Stores the reward and the relic asset, builds at most one reward icon, then switches to
-    /// Status_Opended whether or not an icon was built.
+    /// Stores the reward and the relic asset, replaces any earlier icons with one icon per reward,
+    /// then switches to Status_Opended whether or not an icon was built.
     /// </summary>
     public void Process_OpenRuinsBox(WELVAVEX.Asset kAssetInfo, WELVAVEX.GameReward kGameReward)
     {
@@ -244,48 +301,31 @@
 
         if(kAssetInfo != null) Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(kAssetInfo);
 
-        WELVAVEX.GameReward.CItem kCItemInfo = null;
-        WELVAVEX.Jewel kJewelInfo = null;
-        WELVAVEX.Asset kAssetInfo_R = null;
         int energy = kGameReward.energy.gain;
         int sanctumTicket = kGameReward.sanctumTicket.gain;
-        // Only one source is taken: the first item if any, else the first jewel, else the first
-        // asset. Energy and sanctum ticket gains are read in every case.
-        if (kGameReward.items.Count > 0)
-        {
-            kCItemInfo = kGameReward.items[0];
-        }
-        else if (kCItemInfo == null && kGameReward.jewels.Count > 0)
-        {
-            kJewelInfo = kGameReward.jewels[0];
-        }
-        else if (kCItemInfo == null && kJewelInfo == null && kGameReward.assets.Count > 0)
-        {
-            kAssetInfo_R = kGameReward.assets[0];
-        }
-
-        if (kCItemInfo != null || kJewelInfo != null || kAssetInfo_R != null || energy !=0 || sanctumTicket != 0)
-        {
-            GameObject kAppendGameObj = NGUITools.AddChild(gameObject, kpfRewardItemObject);
-
-            if (kAppendGameObj != null)
-            {
-                kAppendGameObj.transform.localScale = Vector3.one * 0.8f;
-
-                Common_Item kCommonItemSelf = kAppendGameObj.GetComponent<Common_Item>();
-                if (kCommonItemSelf != null)
-                {
-                    // Display priority is item, jewel, energy, sanctum ticket, then asset. For
-                    // example, a reward with no items, no jewels, one asset and energy 5 shows the
-                    // energy, not the asset.
-                    if      (kCItemInfo != null)    kCommonItemSelf.SetCItemInfo(kCItemInfo);
-                    else if (kJewelInfo != null)    kCommonItemSelf.SetJewelInfo(kJewelInfo);
-                    else if (energy != 0)           kCommonItemSelf.SetCurrency(8, energy, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
-                    else if (sanctumTicket != 0)    kCommonItemSelf.SetCurrency(33, sanctumTicket, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
-                    else                            kCommonItemSelf.SetAssetInfo(kAssetInfo_R, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
-                }
-            }
-        }
+
+        ClearRewardItems();
+
+        // Icons are added in display order: items, jewels, energy, sanctum ticket, then assets.
+        for (int i = 0; i < kGameReward.items.Count; ++i)
+        {
+            WELVAVEX.GameReward.CItem kCItemInfo = kGameReward.items[i];
+            if (kCItemInfo != null) AppendRewardItem(x => x.SetCItemInfo(kCItemInfo));
+        }
+        for (int i = 0; kGameReward.jewels != null && i < kGameReward.jewels.Count; ++i)
+        {
+            WELVAVEX.Jewel kJewelInfo = kGameReward.jewels[i];
+            if (kJewelInfo != null) AppendRewardItem(x => x.SetJewelInfo(kJewelInfo));
+        }
+        if (energy != 0)        AppendRewardItem(x => x.SetCurrency(8, energy, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE));
+        if (sanctumTicket != 0) AppendRewardItem(x => x.SetCurrency(33, sanctumTicket, 0, ICON_SPRITE_SIZE.MEDIUM_SPRITE));
+        for (int i = 0; kGameReward.assets != null && i < kGameReward.assets.Count; ++i)
+        {
+            WELVAVEX.Asset kAssetInfo_R = kGameReward.assets[i];
+            if (kAssetInfo_R != null) AppendRewardItem(x => x.SetAssetInfo(kAssetInfo_R, ICON_SPRITE_SIZE.MEDIUM_SPRITE));
+        }
+
+        ArrangeRewardItems();
 
         SetChangeState(PackageStatus.Status_Opended);
     }
